The timed talking menu always hides itself exactly ten seconds after each showing, whatever happened in between. If the prompt is shown again before then, the first timer cuts the second showing short. If a real conversation opens in the meantime, its menu vanishes mid-conversation while the black bars stay up. Each new showing should get its full time, and a conversation should keep its menu. Callers should also be able to choose the display time, with ten seconds as the default.

Right now EnterTalking2 resets the talkingMenu clip to forward speed, plays it and activates menuTalking. It then waits a fixed WaitForSeconds(10f) and unconditionally calls menuTalking.SetActive(false). EnterTalking activates the same menuTalking object and sets talking = true. Nothing tells an earlier EnterTalking2 coroutine that the menu now belongs to a newer showing. The hide at the end of the wait is blind, and that is the cause of both problems.

Take two timed showings at t=0 and t=8. Today the first coroutine hides the menu at t=10, so the second prompt is visible for 2 seconds instead of 10. The second coroutine's hide at t=18 does nothing. In the other case, a timed showing starts at t=0 and EnterTalking opens a conversation at t=4. At t=10 the old timer disables menuTalking while blackBar[0] and blackBar[1] are still shown and talking is still true. The player loses the conversation menu. With the change, every showing takes a number from a counter. A timer hides the menu only if its number is still the latest one. In the first case the t=10 timer sees that a newer showing exists and does nothing, and the menu closes at t=18. In the second case EnterTalking also advances the counter, so the t=10 timer does nothing. ExitTalking hides the menu when the conversation ends, as it already does.

I considered stopping the earlier coroutine. That would mean storing the coroutine handle, and EnterTalking2 is started from another part of the class with a plain StartCoroutine call, so I would rather not depend on how it is started. I also considered checking the talking flag before hiding. That covers the conversation case but not the repeated prompt. It also has an odd window: once ExitTalking clears talking, a stale timer could fire against a menu that a later prompt reopened. A single counter covers every case the same way, and only the coroutines themselves read it.

The duration becomes an optional float parameter that defaults to 10f. The existing call, StartCoroutine(EnterTalking2()), keeps compiling and keeps the ten-second behaviour. The new field lives in this partial class and nothing outside reads it. The summary comment above EnterTalking2 says ten seconds and says nothing about repeats, so I am updating it. One edge case is out of scope: a timed showing that starts while ExitTalking is in its 0.35s tail will still be disabled by ExitTalking. That path does not go through the timer.

A test should show the first prompt again before its time runs out, then check that the menu stays active past the first deadline and turns off at the second one. A second test should open a conversation during a timed showing and check that the menu is still active after the timer ends. A third check should confirm that a single default call still hides the menu after ten seconds.

@@ -2,19 +2,29 @@
 using System.Collections;
 public partial class GameScript : MonoBehaviour
 {
+    // Counts how often the talking menu has been shown. A timed hide only fires when no newer
+    // showing (timed or a real conversation) has happened since its own one.
+    private int talkingMenuShowCount;
     /// <summary>
-    /// Shows the talking menu for ten seconds and then hides it. It does not touch the black bars,
-    /// the camera or the talking flag.
+    /// Shows the talking menu for the given number of seconds (ten by default) and then hides it.
+    /// It does not touch the black bars, the camera or the talking flag. Showing the menu again
+    /// restarts the time, and a conversation opened in the meantime keeps the menu open.
     /// </summary>
-    private IEnumerator EnterTalking2()
-    {
+    private IEnumerator EnterTalking2(float duration = 10f)
+    {
+        talkingMenuShowCount++;
+        int showing = talkingMenuShowCount;
         // Speed is reset to 1 before playing because ExitTalking leaves this clip at -1; without
         // the reset it would play in reverse.
         menuTalking.GetComponent<Animation>()["talkingMenu"].speed = 1f;
         menuTalking.GetComponent<Animation>().Play();
         menuTalking.SetActive(true);
-        yield return new WaitForSeconds(10f);
-        menuTalking.SetActive(false);
+        yield return new WaitForSeconds(duration);
+        // A newer showing owns the menu now, so this older timer leaves it alone.
+        if (showing == talkingMenuShowCount)
+        {
+            menuTalking.SetActive(false);
+        }
     }
     private IEnumerator EnterTalking()
     {
@@ -39,6 +49,8 @@
         Cursor.visible = true;
         inventoryBar.GetComponent<Animation>().Play();
         talking = true;
+        // Any timed showing still waiting must not hide the menu of this conversation.
+        talkingMenuShowCount++;
         yield return null;
     }
     private IEnumerator ExitTalking()
